When a script gives an editable track point a date held in the machine's local time, the local clock reading is stored as if it were already UTC. On any machine outside the UTC zone, the routed track point is then wrong by the zone offset, so it appears too early or too late. Such a date should be stored as the moment it stands for, both when setting the timestamp directly and when copying from another track point. Dates already in UTC, and dates that carry no zone information, must keep their present result.

Both places that take a timestamp from a script do the same thing: they cast the Value of a JsDate to DateTime and hand it straight to the TrackPoint constructor. setUtcTimestamp does it with its argument, and set does it with the utcTimestamp of the point it copies from. The cast only unboxes. It keeps the ticks and the Kind exactly as they are, and nothing in either method looks at Kind. Yet the slot being filled is the one these setters read back as m_trackPoint.UTC, so a value whose Kind is Local lands there with the wrong clock reading.

Local values are a realistic input. A script date can be built from the machine's current time or from calendar parts, and the script engine probably hands at least some of those back as a DateTime marked Local. I have not confirmed which ways of building a date give which Kind, and that is worth checking against the engine version in use. The fix does not depend on the answer, because it decides on the Kind that actually arrives.

Take a machine two hours ahead of UTC and a date whose Value is 1 July 2024 14:00, Kind Local. Under the present lines setUtcTimestamp passes 14:00 on to the track point, which is two hours in the future when read as UTC. With the conversion it passes 12:00, Kind Utc, which is the moment the script meant. If Value is 12:00 with Kind Utc, both versions pass 12:00. The error reaches beyond the script: the message wrapper hands WrappedTrackPoint to the router, so the shifted time goes out with the message.

I want the conversion in one private static helper, ToUtc, that takes the JsDate and returns the DateTime to store. Writing the check inline in both methods would work, but the two could drift apart, and the rule about which kinds to convert needs explaining only once. Keeping it private also matters because the public methods here are the script-facing surface, and this is not something a script should call. The signatures of set and setUtcTimestamp stay as they are, so existing scripts still run.

The tempting shortcut is to call ToUniversalTime on every value. That is safe for Utc, which comes back unchanged, but it treats Unspecified as local time. A timestamp read from another track point may well carry Unspecified even though its reading is UTC, depending on how that point was created. Converting it would shift a correct time, and passing one point's utcTimestamp to another would introduce an error that does not exist today. So only Local is converted, and Unspecified goes through untouched. The cost is that a date built without any zone mark is still taken as UTC, which I state in the comments.

For set, the source is normally a time that is already UTC, so the helper should change nothing in the usual case. I still route it through there, since a source point holding a Local value would otherwise pass the same error on to the copy. The one thing to check is that no code creates track points with UTC readings wrongly marked Local, as those would now be shifted. I think that is unlikely. The position and velocity arguments and the clearing of both cached wrappers are independent of this and stay as they are.

If the TrackPoint constructor happens to do some conversion of its own, the helper does no harm, because a value marked Utc is stable under a further ToUniversalTime. Values close to DateTime.MinValue or MaxValue are clamped by the framework and do not throw, so no extra handling is needed. A local time repeated at the end of daylight saving is resolved by the framework's usual rule, which is as good as the input allows.

Tests should pin down all three kinds through setUtcTimestamp: Local gives the ticks of its ToUniversalTime, while Utc and Unspecified keep their ticks. One case should pass a Local date through set as well. DateTime equality ignores Kind, and on a build machine running in UTC the Local case has equal ticks either way, so the test should run under a zone with an offset, or also compare Kind if TrackPoint preserves it.

@@ -3,6 +3,8 @@
  * builds a new TrackPoint from the changed part plus the current remaining parts. Setters that
  * touch position or velocity null out the matching cached exposable field. WrappedTrackPoint hands
  * the current point to the message router.
+ * Timestamps taken from scripts pass through ToUtc, so that a date held in local time is stored
+ * as the moment it stands for and not as its local clock reading.
  */
 using System;
 using Privitix.Geo;
@@ -27,9 +29,13 @@
         public void set(TrackPointExposable trackPoint)
         {
             // Copies position, velocity, timestamp and validity from the given track point into a
-            // new TrackPoint.
-            m_trackPoint = new TrackPoint(new Position(trackPoint.position.longitude, trackPoint.position.latitude, trackPoint.position.altitude),
-                new Velocity(trackPoint.velocity.groundSpeed, trackPoint.velocity.heading), (DateTime)trackPoint.utcTimestamp.Value, trackPoint.valid);            
+            // new TrackPoint. The timestamp follows the same rule as in setUtcTimestamp.
+            DateTime utc = ToUtc(trackPoint.utcTimestamp);
+            m_trackPoint = new TrackPoint(
+                new Position(trackPoint.position.longitude, trackPoint.position.latitude, trackPoint.position.altitude),
+                new Velocity(trackPoint.velocity.groundSpeed, trackPoint.velocity.heading),
+                utc,
+                trackPoint.valid);
             // Both cached wrappers are cleared because position and velocity both changed.
             m_positionExposable = null;
             m_velocityExposable = null;
@@ -65,7 +71,9 @@
         {
             // Timestamp and validity have no cached wrapper, so nothing is cleared here or in
             // setValid.
-            m_trackPoint = new TrackPoint(m_trackPoint.Position, m_trackPoint.Velocity, (DateTime)utcTimestamp.Value, m_trackPoint.Valid);
+            // A date in local time is converted first; any other date is stored as it is.
+            DateTime utc = ToUtc(utcTimestamp);
+            m_trackPoint = new TrackPoint(m_trackPoint.Position, m_trackPoint.Velocity, utc, m_trackPoint.Valid);
         }
         
         /// <summary>
@@ -76,5 +84,26 @@
         {
             m_trackPoint = new TrackPoint(m_trackPoint.Position, m_trackPoint.Velocity, m_trackPoint.UTC, bValid);
         }
+
+        /// <summary>
+        /// Get the value of a script date as the UTC time to store in a track point
+        /// </summary>
+        /// <param name="date">Date received from a script or read from another track point</param>
+        /// <returns>UTC time of the date</returns>
+        private static DateTime ToUtc(JsDate date)
+        {
+            DateTime value = (DateTime)date.Value;
+
+            // The cast keeps the clock reading, so a local time has to be shifted by the zone
+            // offset to stay the same moment.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // Utc needs no conversion. Unspecified is taken as UTC already: ToUniversalTime would
+            // treat it as local time and shift timestamps that come from other track points.
+            return value;
+        }
     }
 }
